Releasing a row in the function menu runs the entry's handler through a roundabout path. It walks up the widget parents to find the menu and parks the handler in a static field shared by every menu. The tap should call the handler and hide this menu directly, with no shared state.

On a touch Up, DefaultAction casts the sender to FunctionItem and climbs two parents, casting to ListPanel and then to FunctionMenu. It copies items[item.Index].Function into the static onPressFunction field, calls it with targetScene, and hides the menu it found through the parents. The static field does nothing useful. The handler is used on the next line and never again. Because the field is static, every FunctionMenu writes to the same slot, and the last handler stays referenced after the menu is gone, along with whatever scene it captures. The parent walk is also redundant. DefaultAction is an instance method that ItemCreator attaches only to rows of this menu's ListPanel_1, so the menu the walk reaches is probably always this. Both casts only add ways to fail.

I could keep the parent walk and only turn the static field into a local. But the walk would still depend on the row's exact nesting inside the ListPanel, which this code does not need. Using this expresses the intent directly. Calling items[item.Index].Function(targetScene) inline is all the field was doing.

The order stays the same: the handler runs first, then the menu hides. If a handler throws, the menu still does not hide, as before. Down and Move events still return early, so a tap fires the handler once. The field is private, so nothing outside this class refers to it. The two callers build menus with a scene and an items array, and they get the same behaviour. A test should pin down three things: a touch Up on a row calls that row's handler exactly once with the menu's scene, the menu then hides, and a Down event calls nothing.

For example, when a menu built with this and three FunctionItemSettings receives an Up on row 1, it calls items[1].Function(thatScene) and hides, both before and after the change. The only difference is that afterwards no static field still holds items[1].Function once the menu closes.

@@ -174,21 +174,14 @@
 			// row is updated.
 			i.SetText (items[item.Index].FunctionName);
 		}
-		private static SceneFunctionHandler onPressFunction;
 		private void DefaultAction(object sender, TouchEventArgs e){
 			// Acts only on touch release, so the handler runs once per tap.
 			if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Up) return;
-			var item = (
-				(FunctionItem)sender);
-			// Goes up two parents, from row to ListPanel to the FunctionMenu, which is then
-			// hidden.
-			var list = (ListPanel)item.Parent;
-			var func = (FunctionMenu)list.Parent;
-			// The handler is kept in a static field that all menus share, then called with this
-			// menu's target scene.
-			onPressFunction=items [item.Index].Function;
-			onPressFunction (targetScene);
-			func.Hide ();
+			var item = (FunctionItem)sender;
+			// Rows come from this menu's ItemCreator, so the menu to hide is this one. The
+			// handler is called with this menu's target scene.
+			items [item.Index].Function (targetScene);
+			this.Hide ();
 		}
 		
 	}
